In the pond fishing tutorial, a player who misses the fish gets Pierre's fail line and the tutorial moves straight on to its close. Give the player one more try after a miss, so that a first slip does not end the lesson without a catch. A first-try catch should play as it does today.

Play waits for the basic UI state, reads GetIsCatched from the saved UIStatePondFishing once, and lets that single value choose Pierre's line. As the comment there says, a catch selects the success line, anything else selects the fail line, and both paths share the closing line. A miss is therefore final, although this is the scene meant to teach the player to fish.

I want the extra try to sit between reading the first result and choosing the line. On a miss Pierre says 01_fishingfail_02, the arrow goes back to the pond until the Pond Fishing Reel Widget opens, and the touch target moves to that widget. The state object then has to be fetched again before waiting, because the old uistate belongs to the first try and would probably still report the miss. Updating isCatched afterwards lets the existing choice of line serve both tries. A loop around the whole fishing sequence would also work, but it would need a special case to keep 01_fishingcontest_04 from being spoken twice. Unlimited tries could hold a struggling player in the tutorial indefinitely, so I stop at one.

If the first GetIsCatched returns true, the new block is skipped and the success line follows as now. If it returns false and the second returns true, today's result is the fail line and then the closing line; with the extra try it is the fail line, another round at the pond, the success line and the closing line. With false twice, the fail line is heard once after each miss and the tutorial still proceeds to its close.

A playthrough should pin down those three paths, especially that the second result is the one that counts. It still has to be checked that the pond accepts a second cast right after a miss, since the arrow waits until the widget opens. CutsceneManager refers to the class only by its type, so nothing changes there. The summary at the top should mention the second try.

@@ -1,6 +1,7 @@
 /*
  * Walks the player and Pierre to the pond, has the player start fishing and reel, then has Pierre
- * react to whether a fish was caught before saving the tutorial as closed. Prepare only ensures
+ * react to whether a fish was caught, allowing one more try after a miss, before saving the
+ * tutorial as closed. Prepare only ensures
  * the player is outdoors, and Play waits for the player to be idle before moving anyone.
  */
 using System.Collections;
@@ -68,9 +69,25 @@
         UIStatePondFishing uistate = ManagerBase<UIManager>.Instance.GetUIStateBase() as UIStatePondFishing;
         yield return NTAgentHelper.WaitUntilBasicUIState();
 
+        bool isCatched = uistate.GetIsCatched();
+        if (!isCatched)
+        {
+            // A miss earns one more try. The widget and the fishing UI state are fetched again so
+            // that the result comes from the second try.
+            yield return NTAgentHelper.TalkAndWait(pierre, "01_fishingfail_02", true, true);
+            yield return NTAgentHelper.ShowArrowBackAndWait(pond.gameObject, () => {
+                return ManagerBase<WidgetManager>.Instance.IsWidgetActive("Pond Fishing Reel Widget");
+            }, -4f, 1f);
+            ManagerBase<UIManager>.Instance.ClearExclusiveTouchTarget();
+            reelWidget = ManagerBase<WidgetManager>.Instance.GetWidget<PondFishingReelWidget>("Pond Fishing Reel Widget");
+            CutsceneUITrigger.SetExclusiveTouchTarget(reelWidget.gameObject, true, 0f, true, null);
+            uistate = ManagerBase<UIManager>.Instance.GetUIStateBase() as UIStatePondFishing;
+            yield return NTAgentHelper.WaitUntilBasicUIState();
+            isCatched = uistate.GetIsCatched();
+        }
+
         // A caught fish selects the success line, otherwise the fail line; both paths then share
         // the closing line.
-        bool isCatched = uistate.GetIsCatched();
         if (isCatched)
         {
             yield return NTAgentHelper.TalkAndWait(pierre, "01_fishingsuccess_01", true, true);
